The damage numbers over hit peds are not real amounts. The first time the player hits a ped, the number shown is always 10, whatever the shot did. A hit that only takes armor, such as on an armored cop, also shows 10. Only later hits on the same ped show health actually lost. Every hit should show what it really took, counting both health and armor. A hit that took nothing should show no number at all. The per-ped health record also only ever grows during a session, and it should stop doing so.

Today the damage reporting in MonitorPeds works like this. When a ped has been damaged by the player and the player is shooting, the native check is called, and the rest runs only if it passes. The code then looks the ped up in localPedsLastHealth. If no entry exists, it adds one holding the ped's current health, which is the health after the hit. It then subtracts current health from that stored value. On a first hit that gives zero, so the `else` branch adds a HUDImpact of 10. The existing comment admits this. After reporting, the entry is replaced with current health, so the next hit is measured from the last hit.

The root cause is when the baseline is taken. It is only taken at hit time, which is already too late for the hit being measured. The fix is to keep a baseline for every ped on every tick, while nothing is pending. When a hit comes in, the stored value is then the ped's state from just before the hit.

Take a ped at 200 health that is hit down to 165. Under the present lines, the first lookup stores 165, the difference is 0, and "10" is shown. A second hit down to 140 shows 25. Under the new scheme, the previous tick recorded 200, so the first hit shows 35. The second hit shows 25, because the baseline was refreshed to 165 after the first report.

Armor is the second gap. The present lines only compare Health. A shot that is fully absorbed by armor leaves the difference at 0, so it also falls into the "10" branch. I want the baseline to hold armor as well, and the damage to be health lost plus armor lost, each clamped at zero. Take a cop at 200 health and 100 armor whose armor drops to 70. Today that shows 10. Afterwards it shows 30. If a shot takes the last 20 armor and 15 health, the number is 35. Ped.Armor comes from the same scripting library that already supplies Ped.Health, and Math.Max is in System, which is already imported.

I am replacing the list of KeyValuePair<Ped, int> with two Dictionary<int, int> tables keyed by handle. The existing code already matches entries by Handle rather than by Ped reference, so keying by handle keeps that meaning. Refreshing every ped every tick through Any, Find and RemoveAll over a list would be linear per ped, quadratic per tick. A dictionary makes the refresh a plain indexer assignment. Both fields are private, so nothing outside the class is affected. Callers only construct the script, and that still works unchanged.

Because every ped in the world now gets an entry, the old problem of unbounded growth becomes worse. The tables would keep handles of peds long since removed from the world. So at the top of MonitorPeds, right after World.GetAllPeds, I drop any entry whose handle is not among the current peds. I build a HashSet of the present handles and collect the missing keys into a list first. That avoids changing the dictionary while enumerating it. This also means a reused handle cannot inherit a stale baseline for longer than one tick. In practice it is overwritten on the new ped's first tick anyway.

There is a subtle timing case. HasBeenDamagedBy can be set while the player is not shooting, for example after melee. The reporting branch is gated on IsShooting, so that hit stays pending. If I refreshed the baseline on such a tick, the damage would be absorbed into the baseline and lost. So the baseline only follows the ped while no hit by the player is waiting. Once a hit is reported and the damage flags are cleared, the ped goes back to being refreshed that same tick. A pending melee hit will be counted, together with any later loss, the next time a shot is reported. That matches how the present code lets the flag linger, but it now starts from a correct baseline.

Next, a ped first seen on the same tick it is hit. There is no baseline for it, so no honest amount can be measured. I report nothing rather than invent a number, but the flags are still cleared so the hit does not linger. An armor entry should always exist alongside a health entry. Still, if it were missing, falling back to the current armor means armor contributes zero instead of failing.

The zero-loss case changes meaning. Today any hit that measures zero shows 10. After the change a hit that took neither health nor armor adds no HUDImpact at all. With a correct baseline, a zero really means nothing was lost, so showing a number would be misleading. This is a visible change, and the task states it.

The kill-reward branch and the deadPeds skip stay as they are. The `continue` for peds in deadPeds comes before the damage code, so dead peds already rewarded neither report damage nor refresh their baseline. Their stale entries sit in the tables until the ped leaves the world, and then pruning removes them. On the tick a ped dies from a shot, it is not yet in deadPeds, because it is only added when its reward is drawn. So the killing shot still gets its damage number, as it does today.

I am flattening the nesting of the damage block while I am in there. A single hitPending flag carries the "is something still waiting" state from the report to the baseline refresh. The two native calls are kept exactly, with their existing comment about not reporting the same hit again. The old comment saying the first hit shows 10 becomes false, so it is replaced with one describing the pre-hit baseline. The comment about replacing stored health after a hit goes away with the code it described. The new field comment explains what the tables hold.

I considered measuring from MaxHealth when no baseline exists. Peds can spawn below their maximum, though, and then the first hit would be overstated. That is the same kind of wrong number I am trying to remove. I also considered keeping the List with Ped keys and only seeding it earlier. That keeps the linear lookups and still needs a second structure for armor. So two dictionaries are the smaller, clearer choice.

A test should pin down several things. A ped at 200 health hit to 165 on its first hit produces one impact of 35, not 10. A follow-up hit to 140 produces 25. An armored ped losing only 30 armor produces 30. A hit that changes neither value produces no impact. A pending hit while not shooting keeps its baseline until it is reported. A ped removed from the world leaves no entry behind in either table after the next tick.

@@ -20,7 +20,10 @@
     private List<HUDImpact> activeHUDImpact;
 
     private List<KeyValuePair<Ped, Vector3>> localPedsLastPos;
-    private List<KeyValuePair<Ped, int>> localPedsLastHealth;
+    // Health and armor each ped had at the end of the previous tick, keyed by handle, so a hit
+    // can be measured from what the ped had just before it.
+    private Dictionary<int, int> localPedsLastHealth;
+    private Dictionary<int, int> localPedsLastArmor;
 
     private int _lastKillCount;
 
@@ -32,7 +35,8 @@
         activeHUDText = new List<HUDReward>();
         activeHUDImpact = new List<HUDImpact>();
         localPedsLastPos = new List<KeyValuePair<Ped, Vector3>>();
-        localPedsLastHealth = new List<KeyValuePair<Ped, int>>();
+        localPedsLastHealth = new Dictionary<int, int>();
+        localPedsLastArmor = new Dictionary<int, int>();
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -95,6 +99,7 @@
     private void MonitorPeds()
     {
         Ped[] localPeds = World.GetAllPeds();
+        ForgetMissingPeds(localPeds);
         for (int i = 0; i < localPeds.Length; ++i)
         {
             Ped ped = localPeds[i];
@@ -115,36 +120,64 @@
                 activeHUDText.Add(hudReward);
             }
             
-            if (ped.HasBeenDamagedBy(Game.Player.Character))
+            bool hitPending = ped.HasBeenDamagedBy(Game.Player.Character);
+            if (hitPending && Game.Player.Character.IsShooting)
             {
-                if (Game.Player.Character.IsShooting)
+                OutputArgument entity = new OutputArgument();
+                if (Function.Call<bool>((GTA.Native.Hash)0xD75960F6BD9EA49C, ped.Handle, entity))
                 {
-                    OutputArgument entity = new OutputArgument();
-                    if (Function.Call<bool>((GTA.Native.Hash)0xD75960F6BD9EA49C, ped.Handle, entity))
-                    {
-                        if (!localPedsLastHealth.Any(item => item.Key.Handle == ped.Handle))
-                            localPedsLastHealth.Add(new KeyValuePair<Ped, int>(ped, ped.Health));
+                    // Damage is measured from the health and armor the ped had before the hit, so
+                    // the first hit shows real damage too, e.g. 200 health then 165 shows 35.
+                    int damage = GetDamageSinceBaseline(ped);
+                    if (damage > 0)
+                        activeHUDImpact.Add(new HUDImpact(damage, ped, Color.Red, GTA.Font.Pricedown));
 
-                        // The first hit records current health, giving zero, so 10 is shown
-                        // instead; later hits show health lost since the previous hit, e.g. 200
-                        // then 165 shows 35.
-                        int lastHealth = localPedsLastHealth.Find(item => item.Key.Handle == ped.Handle).Value;
-                        if (lastHealth - ped.Health > 0)
-                            activeHUDImpact.Add(new HUDImpact(lastHealth - ped.Health, ped, Color.Red, GTA.Font.Pricedown));
-                        else
-                            activeHUDImpact.Add(new HUDImpact(10, ped, Color.Red, GTA.Font.Pricedown));
-
-                        Function.Call((GTA.Native.Hash)0x8EF6B7AC68E2F01B, ped.Handle);
-                        // Cleared so the same hit is not reported again by HasBeenDamagedBy on
-                        // later ticks.
-                        Function.Call(GTA.Native.Hash.CLEAR_ENTITY_LAST_DAMAGE_ENTITY, ped.Handle);
-                            
-                        // Stored health is replaced so the next hit measures only new damage.
-                        localPedsLastHealth.RemoveAll(item => item.Key.Handle == ped.Handle);
-                        localPedsLastHealth.Add(new KeyValuePair<Ped, int>(ped, ped.Health));
-                    }
+                    Function.Call((GTA.Native.Hash)0x8EF6B7AC68E2F01B, ped.Handle);
+                    // Cleared so the same hit is not reported again by HasBeenDamagedBy on
+                    // later ticks.
+                    Function.Call(GTA.Native.Hash.CLEAR_ENTITY_LAST_DAMAGE_ENTITY, ped.Handle);
+                    hitPending = false;
                 }
             }
+
+            // While a hit is still waiting to be reported the baseline is kept, so its damage is
+            // measured from before the hit; otherwise it follows the ped every tick.
+            if (!hitPending)
+                RecordBaseline(ped);
+        }
+    }
+
+    private int GetDamageSinceBaseline(Ped ped)
+    {
+        int lastHealth;
+        int lastArmor;
+        // A ped first seen on the tick it is hit has no baseline, so no amount can be measured.
+        if (!localPedsLastHealth.TryGetValue(ped.Handle, out lastHealth))
+            return 0;
+        if (!localPedsLastArmor.TryGetValue(ped.Handle, out lastArmor))
+            lastArmor = ped.Armor;
+
+        int healthLost = Math.Max(lastHealth - ped.Health, 0);
+        int armorLost = Math.Max(lastArmor - ped.Armor, 0);
+        return healthLost + armorLost;
+    }
+
+    private void RecordBaseline(Ped ped)
+    {
+        localPedsLastHealth[ped.Handle] = ped.Health;
+        localPedsLastArmor[ped.Handle] = ped.Armor;
+    }
+
+    private void ForgetMissingPeds(Ped[] localPeds)
+    {
+        // Baselines are kept for every ped, so entries for peds that have left the world are
+        // dropped to keep the tables from growing for the whole session.
+        HashSet<int> present = new HashSet<int>(localPeds.Select(item => item.Handle));
+        List<int> missing = localPedsLastHealth.Keys.Where(handle => !present.Contains(handle)).ToList();
+        foreach (int handle in missing)
+        {
+            localPedsLastHealth.Remove(handle);
+            localPedsLastArmor.Remove(handle);
         }
     }
 
